The account check compares the session's Steam id only with the sign-in cached in `loginusers.vdf`. That file records who signed in last, not who the running client is signed in as now, so the answer can be about the wrong account, or unknown when the file is missing.

While a Steam client is running and signed in, the check should judge that live account, even if the cached file is missing or disagrees. Details left behind by a client that is no longer running must not count. In every other case the cached sign-in should decide, as it does today.

`Matches` answers one question: does the local Steam client belong to the same account as the session? Today it takes its local side from `ReadMostRecentSteamId` alone, and the class summary says plainly what that is: the account the client last signed in as, read from a cached `loginusers.vdf`. That is a record of a past sign-in standing in for a present state. Usually the two agree, but nothing here ensures it, and when the file is absent the result is `null` even if a signed-in client is running.

The result matters because callers act on it. The store accounts view model picks its message text by testing whether `Matches` is exactly false, and the install launcher keeps the three-way answer in a `bool?`. A stale cached id can therefore produce a mismatch message for a user whose client is on the right account, or stay quiet when it is on the wrong one. Both want the live account, so the improvement belongs behind `Matches`, with its signature and its three outcomes unchanged.

The client publishes its live state in the registry, under the `ActiveProcess` key below its own key in the current user hive: a `pid` and an `ActiveUser`, both DWORDs. `ActiveUser` is the 32-bit account id, zero when nobody is signed in. I prefer this to leaning harder on the file, for example by looking at its timestamp, because a timestamp still says only when something was written. The registry names the account and the process together, which lets me verify that the information is current.

That verification is needed, since a client that crashes can leave both values behind. I look the process up by its id and require its name to be `steam`, ignoring case. The name check covers the case where Windows has handed the same id to an unrelated program. `Process.GetProcessById` throws when no process has the id, and a process can also exit while I am asking for its name. Both are ordinary misses here, so the method treats any exception as having no live account and returns `null`. I don't log that, because the cached sign-in is still there to answer.

The id needs converting, because the comparison is between exact strings and the session side is a 64-bit id. For individual accounts in the public universe, the 64-bit form is 76561197960265728 plus the account id. The trap is that .NET returns a registry DWORD as a signed `int`. Stored as 4294967294, an account id arrives as -2, and taken at face value it would land below the base. Reinterpreted as `uint` first, it gives 76561202255233022. I format with the invariant culture so the text is plain digits wherever it runs.

Take a session id of 76561197960278073, a running client whose `ActiveUser` is 12345, and a cached file from which another account is picked. At present the other account's id is compared and the result is false. With the live account first, 12345 becomes 76561197960278073 and the result is true. If the file is missing altogether, the same session gets `null` today and true afterwards.

Now suppose the client has crashed, leaving `ActiveUser` at 12345 and a `pid` that belongs to nothing. The live read yields `null`, the null-coalescing operator moves on to `ReadMostRecentSteamId`, and the outcome is whatever the cached sign-in gives today. The same goes for a client sitting at its login screen with `ActiveUser` at zero, for a missing key, and for values of an unexpected type. A blank session id still returns before either source is consulted, and a blank local id is still reported as unknown.

Two comments would become false and have to move with the behaviour. The class summary speaks only of the cached file, and the list of reasons for `null` on `Matches` suggests that a missing `loginusers.vdf` is enough by itself. After this it is enough only when no signed-in client is running. `LogMatch` takes its value from `Matches`, so its log line reflects the live account without any change to its wording.

Tests should pin down the order of the two sources and the conversion: a live account beats a different cached one, a zero account or dead process falls back, a process with another name falls back, and an account id above the signed range converts upward from the base. The registry and process calls are static, so covering these automatically probably needs a prepared user hive or a small seam. I would leave that seam out for now, since it would widen the class for no caller's benefit.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using SybeTix.Util;
@@ -5,24 +7,32 @@
 namespace SybeTix.Services.StoreAccounts.Steam;
 
 /// <summary>
-/// The Steam account the Steam client last signed in as, read from its cached
-/// <c>loginusers.vdf</c>, to compare against the id a session reported.
+/// The Steam account the Steam client is signed in as, to compare against the id a
+/// session reported. A running client's account is read from the registry; otherwise
+/// the account it last signed in as is read from its cached <c>loginusers.vdf</c>.
 /// </summary>
 public static class SteamClientAccount
 {
     private const string Tag = "[SteamAccount]";
 
     /// <summary>
+    /// The 64-bit id of account 0 among individual accounts in the public universe;
+    /// adding a 32-bit account id gives that account's 64-bit id.
+    /// </summary>
+    private const ulong IndividualAccountBase = 76561197960265728;
+
+    /// <summary>
     /// Whether the locally logged-in Steam client's account matches
     /// <paramref name="sessionSteamId64"/>, or <c>null</c> when it cannot be
-    /// determined (no id given, Steam not installed, <c>loginusers.vdf</c> missing
-    /// or no account picked).
+    /// determined (no id given, or no signed-in client running and Steam not
+    /// installed, <c>loginusers.vdf</c> missing or no account picked).
     /// </summary>
     /// <param name="sessionSteamId64">The 64-bit Steam id the session reported.</param>
     public static bool? Matches(string? sessionSteamId64)
     {
         if (string.IsNullOrWhiteSpace(sessionSteamId64)) return null;
-        var local = ReadMostRecentSteamId();
+        // The cached file only says who signed in last, so a live sign-in goes first.
+        var local = ReadActiveSteamId() ?? ReadMostRecentSteamId();
         // A blank local id is reported as unknown rather than a mismatch.
         if (string.IsNullOrWhiteSpace(local)) return null;
         // Ids are compared as exact strings; no numeric normalisation is applied.
@@ -38,6 +48,33 @@
         Logger.Instance.Log(
             $"{Tag} client account match={(!match.HasValue ? "unknown" : match.Value ? "true" : "false")}");
         return match;
+    }
+
+    /// <summary>
+    /// The 64-bit id of the account the running Steam client is signed in as
+    /// (<c>HKCU\Software\Valve\Steam\ActiveProcess</c>), or <c>null</c> when no client
+    /// is running, nobody is signed in to it, or the values cannot be read.
+    /// </summary>
+    private static string? ReadActiveSteamId()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam\ActiveProcess", false);
+            if (key?.GetValue("ActiveUser") is not int user || user == 0) return null;
+            if (key.GetValue("pid") is not int pid) return null;
+            // A crashed client leaves its values behind, and Windows may have given
+            // its pid to another program since, so the process name is checked too.
+            using var client = Process.GetProcessById(pid);
+            if (!string.Equals(client.ProcessName, "steam", StringComparison.OrdinalIgnoreCase)) return null;
+            // A DWORD arrives as a signed int, but the account id is unsigned.
+            return (IndividualAccountBase + unchecked((uint)user)).ToString(CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            // Also reached when no process has the pid any more; the cached
+            // sign-in answers instead.
+            return null;
+        }
     }
 
     /// <summary>
